A KeyCommand puts a keyboard shortcut on a UI element, but nothing can take it off again. The instance does not keep the element or the input binding it created, so a shortcut meant for one mode or view stays active as long as the element lives, and replacing it leaves the old one beside the new. Please give KeyCommand a public Unbind() method that removes the shortcut and any command binding that instance added, without breaking a command binding a later KeyCommand has taken over. Calling it twice must be harmless, and existing constructor calls must behave as before.

Every public constructor ends the same way: it builds an InputBinding in a local variable called ib and adds it to the element's InputBindings. Once the constructor returns, the instance has no reference to that binding or to the element. The header comment says so openly: the bindings stay on the element. So a caller holding a KeyCommand has nothing to hand back to the collection when the shortcut should go, short of searching InputBindings for a matching gesture.

The cause is missing state rather than faulty logic, so the instance has to remember two more things: the element it was bound to and the InputBinding it created. The class already has a bindingcommand field for the CommandBinding, but only the constructor taking routed handlers fills it. The one that accepts a ready CommandBinding leaves it empty, even when it has just added that binding to the element.

I want the four constructors to share one small private step that creates the input binding, adds it and records both references. Repeating the recording four times would invite one overload to drift and quietly become impossible to unbind. The step performs the same two operations in the same order as today, so an existing caller still ends up with the same entry in InputBindings. The element is recorded last, after the add has succeeded.

Unbind itself then works on references. I prefer that to scanning InputBindings for an equal gesture, because two calls with the same gesture leave two input bindings, as the existing comment points out. A search by gesture could take off the wrong one, or one that the application added for itself. Removing the exact object that this instance created touches nothing else.

The caller-supplied CommandBinding needs the most care. The constructor overwrites comd.Command with its own command and adds comd only if the element does not already contain it. If the caller placed it there beforehand, this instance does not own it and should leave it alone, so I record it only inside the branch that adds it. Ownership alone is not enough, though: a second KeyCommand given the same comd moves its Command to the second command. If the first instance then removed comd, the second shortcut would lose its handler. Unbind therefore also checks that the binding still carries this instance's command before taking it off.

Take a window with no bindings and a KeyCommand built from Ctrl+S and a ready ICommand. Today InputBindings goes from 0 to 1 entry and the class offers no way back. With the new method it goes to 1 in the same way, and Unbind returns it to 0. CommandBindings is untouched throughout, because that overload records no CommandBinding and Unbind skips that part.

Now take one CommandBinding passed first with Ctrl+S and then with F5 on the same element. The present lines leave one command binding and two input bindings, and the command binding answers only to the F5 command, since its Command was overwritten. Unbinding the first instance removes the Ctrl+S entry and keeps the command binding, so F5 goes on working. Unbinding the second then removes the F5 entry, but the command binding stays on the element because the second instance never added it. I accept that remainder: with both input bindings gone no gesture leads to it, and handing ownership between instances would need shared bookkeeping out of proportion to the gain.

A second call to Unbind should do nothing, so the element reference is cleared at the end and tested at the start. That also matters for lifetime: an instance now refers to its element, so a KeyCommand kept longer than its view keeps that view reachable until Unbind is called. Probably most callers hold the two together or drop the instance at once, but it is a real difference. The header comment also has to change, as its claim that bindings are never removed stops being true.

Tests should build an instance through each of the four overloads, call Unbind, and check that both collections are back to their earlier counts. Separate cases should cover a command binding that the caller had already added, which must survive, the shared Ctrl+S and F5 binding above, two instances with an identical gesture where only one entry goes, and a repeated Unbind that throws nothing and removes nothing more.

@@ -1,8 +1,8 @@
 /*
  * Binds a keyboard gesture to a command on a UI element by adding an InputBinding. The command can
  * come from a caller-supplied CommandBinding, from routed execute and can-execute handlers, from
- * Prism delegates or from a ready ICommand. The instance only holds the command and never removes
- * the bindings it added, so they stay on the element.
+ * Prism delegates or from a ready ICommand. The bindings stay on the element until Unbind is
+ * called, which takes off the ones this instance added.
  */
 using Microsoft.Practices.Prism.Commands;
 using System;
@@ -13,7 +13,11 @@
     public class KeyCommand
     {
         ICommand keyCommand;
+        // Only set when this instance added the binding to the element itself.
         CommandBinding bindingcommand;
+        InputBinding inputBinding;
+        // Null once the bindings have been taken off again.
+        System.Windows.UIElement boundElement;
 
         /// <summary>
         /// Private, so every instance is built with a gesture and a target element.
@@ -28,15 +32,15 @@
             // The passed CommandBinding is changed in place: its Command is replaced by the new
             // RoutedCommand, so the gesture and that binding share one command.
             comd.Command = keyCommand;
-            // Stops a reused CommandBinding from being added twice; the InputBinding below is
-            // still added on every call, so two calls with the same gesture leave two input
-            // bindings.
+            // Stops a reused CommandBinding from being added twice; only the instance that adds it
+            // keeps it for Unbind. The InputBinding below is still added on every call, so two
+            // calls with the same gesture leave two input bindings.
             if (!bingingSource.CommandBindings.Contains(comd))
             {
                 bingingSource.CommandBindings.Add(comd);
+                bindingcommand = comd;
             }
-            InputBinding ib = new InputBinding(keyCommand, key);
-            bingingSource.InputBindings.Add(ib);
+            AddInputBinding(key, bingingSource);
         }
 
         public KeyCommand(KeyGesture key, System.Windows.UIElement bingingSource, CanExecuteRoutedEventHandler canFuc, ExecutedRoutedEventHandler executeFuc)
@@ -49,8 +53,7 @@
 
             bingingSource.CommandBindings.Add(bindingcommand);
 
-            InputBinding ib = new InputBinding(keyCommand, key);
-            bingingSource.InputBindings.Add(ib);
+            AddInputBinding(key, bingingSource);
         }
 
         public KeyCommand(KeyGesture key, System.Windows.UIElement bindingSource, Action executeMethod, Func<bool> canExecuteMethod)
@@ -59,16 +62,42 @@
             // element.
             keyCommand = new DelegateCommand(executeMethod, canExecuteMethod);
 
-            InputBinding ib = new InputBinding(keyCommand, key);
-            bindingSource.InputBindings.Add(ib);
+            AddInputBinding(key, bindingSource);
         }
 
         public KeyCommand(KeyGesture key, System.Windows.UIElement bindingSource, ICommand command)
         {
             keyCommand = command;
 
-            InputBinding ib = new InputBinding(keyCommand, key);
-            bindingSource.InputBindings.Add(ib);
+            AddInputBinding(key, bindingSource);
+        }
+
+        /// <summary>
+        /// Takes the gesture off the element, and the CommandBinding too if this instance added it.
+        /// Further calls do nothing.
+        /// </summary>
+        public void Unbind()
+        {
+            if (boundElement == null)
+            {
+                return;
+            }
+
+            boundElement.InputBindings.Remove(inputBinding);
+            // A CommandBinding reused by a later KeyCommand carries that one's command by now and
+            // has to stay for it.
+            if (bindingcommand != null && bindingcommand.Command == keyCommand)
+            {
+                boundElement.CommandBindings.Remove(bindingcommand);
+            }
+            boundElement = null;
+        }
+
+        private void AddInputBinding(KeyGesture key, System.Windows.UIElement element)
+        {
+            inputBinding = new InputBinding(keyCommand, key);
+            element.InputBindings.Add(inputBinding);
+            boundElement = element;
         }
     }
 }
